The console tests only try an out-of-range device number at the monitor's prompt, and never try arguments that are malformed in a different way. Text or a negative number typed as the device, a prefix missing its ":", and an empty value should all be covered, so that a crash on such input is caught.

The monitor tests type "5\r" at the device prompt. That only checks the upper bound of the range check. Nothing types text that is not a number, like "abc", or a number below the range, like "-1". If the program parses the typed line without checking it, "abc" would probably fail with an exception, and "-1" could slip past a check that only tests the top. Either fault would end the program, or at least print a stack trace, before monitoring starts. No current test would notice.

I want a separate Fact for this rather than more steps in MonitorsTheChosenDeviceUntilEnter. That test already pins the exact refusal message for 5, and it should stay as it is. I don't know what text the program prints for non-numeric input, so the new test does not assert a message. It asserts two things. First, after "abc" and "-1" a valid "0" still reaches "Monitoring audio level from input device". Second, the output contains no "Exception", the same check ExitEndsTheMonitor uses for Ctrl+D. The test then stops with Enter and waits for "Monitoring stopped" and for exit, so that no process is left behind.

The argument splitter has gaps of the same kind. The test covers a wrong leading character and a wrong case, but not a prefix missing its separator. Since the listed prefix is "/l:", "/l98" should fail ValidArgsPrefixes. I'm reading the comment's "only the first ':' splits" rule here. By that rule, "/l:" with nothing after the separator should give name "l" and an empty value. It should not drop the column or throw. Today the call with { "/l98" } is never made, and neither is GetArgsTwoDimArray with { "/l:" }. After the change, the first must return false, and the second must give all[0,0] == "l" and all[1,0] == "".

Both additions are new assertions only. No existing check is removed or loosened. The monitor test reuses Terminal's WaitFor, Type, Output and Exited exactly as the other tests do.

@@ -112,6 +112,25 @@
             }
         }
 
+        [Fact]
+        public void TextOrANegativeDeviceIsRefusedWithoutAnException()
+        {
+            using (var t = new Terminal(Monitor))
+            {
+                Assert.True(t.WaitFor("0 - Stand-in"));
+                // Neither text nor a number below 0 is a device; 0 must still be accepted after
+                // them.
+                t.Type("abc\r");
+                t.Type("-1\r");
+                t.Type("0\r");
+                Assert.True(t.WaitFor("Monitoring audio level from input device"));
+                Assert.DoesNotContain("Exception", t.Output);
+                t.Type("\r");
+                Assert.True(t.WaitFor("Monitoring stopped"));
+                Assert.True(t.Exited());
+            }
+        }
+
         static string Normalize(params string[] args)
         {
             TextWriter console = Console.Out;
@@ -187,6 +206,12 @@
             string[,] all = cae.GetArgsTwoDimArray(new[] { "/o:C:\\out dir\\x.mp3", "/l:10", "/l:20", "/x:1", "plain" });
             Assert.Equal(new[] { "o", "l", "l", "x", "" }, new[] { all[0, 0], all[0, 1], all[0, 2], all[0, 3], all[0, 4] });
             Assert.Equal(new[] { "C:\\out dir\\x.mp3", "10", "20", "1", "plain" }, new[] { all[1, 0], all[1, 1], all[1, 2], all[1, 3], all[1, 4] });
+            // The ":" is part of the prefix, so /l98 fails; /l: with nothing after it keeps the
+            // name l and gets an empty value.
+            Assert.False(cae.ValidArgsPrefixes(new[] { "/l98" }));
+            string[,] empty = cae.GetArgsTwoDimArray(new[] { "/l:" });
+            Assert.Equal("l", empty[0, 0]);
+            Assert.Equal("", empty[1, 0]);
         }
     }
 }
